The picture container can map picture pixels into the view, but nothing maps the other way. Anything driven by the mouse therefore has no clean way to ask which picture pixel lies under the cursor, or whether the cursor is over the picture at all once it is scaled, moved and rotated. Zooming is also awkward. Changing the factor keeps the offset, so the picture grows away from its top-left corner instead of around the point the user is looking at. The container should support mapping back from the view, a hit test, panning by a view distance, and zooming that keeps a chosen view point still.

Today the container keeps three pieces of view state: `_factor`, `_offset` and `_angle`. `GetViewMatrix` builds one transform from them. It scales by the factor, translates by the offset, then calls `RotateAt(-_angle, ...)` about the centre of the scaled picture. `OPtoVP` runs a picture point through that matrix. This is enough for drawing, and the image controller probably uses the matrix only as a `MatrixTransform` around `DrawImage`. A control that shows mainframe and detector pictures will sooner or later need clicks and wheel zooms, though, and the container offers nothing for the reverse direction.

The reverse direction is where the rotation makes things hard. A caller could undo the offset and factor by hand, as `(view - offset) / factor`. That is only correct while `_angle` is zero, and nothing outside the class can read `_angle` or `_offset`. The matrix already encodes the whole chain. So the right inverse is the inverse of `GetViewMatrix()`, kept inside the class next to `OPtoVP`.

I plan to add `VPtoOP(ref Point pt)` with the same ref style as `OPtoVP`. It takes the view matrix, checks `HasInverse`, calls `Invert()` and transforms the point. `Matrix` is a struct and `GetViewMatrix` returns a fresh local, so inverting the local touches no state. The inverse fails when the determinant is zero, which happens when the factor is zero. In that case the method returns false and leaves the point as it was, rather than throwing. That is why it returns `bool` while `OPtoVP` stays `void`.

On top of that I add a hit test, `IsInsideImage(Point viewPoint)`. It maps the view point back and checks it against `[0, PixelWidth)` × `[0, PixelHeight)`. The upper bounds are exclusive, so a point on the far edge counts as outside, the same as pixel indexing. An empty container has no `Bitmap` and returns false straight away. Here is a rotated example. Take a 100×50 picture at factor 1, offset (0,0) and angle 90, so the centre is (50,25). The view point (50,−24) lies above the picture's unrotated rectangle, and a plain rectangle test would reject it. Through the inverse it maps to picture point (99,25), which is inside, because the right edge has turned up towards the top of the screen. That is what the hit test should report.

Zooming is the second part. `SetFactor` deliberately keeps the offset, and its doc comment says so. The image controller calls it directly, so its behaviour must not change. I only point its comment at the new anchored form. The new `ZoomAt(double factor, Point viewPoint)` first maps the view point to a picture point with `VPtoOP`. Then it sets the factor, maps that picture point forward again with `OPtoVP`, and pans by the difference.

This works even with rotation, and it is worth checking why. The transform sends a picture point q to R(f·(q − s/2)) + offset + f·s/2, where s is the picture size and R is the rotation. The rotation centre moves with the offset, so the offset enters only as a pure translation. Shifting the offset by d shifts every mapped point by exactly d. So one correction after the factor change puts the anchor back where it was, without solving anything about the rotation.

The same property makes `Pan(double dx, double dy)` trivial and exact. It adds the view distance to `_offset`, and the picture slides on screen by exactly (dx,dy) at any factor or angle. `ZoomAt` reuses `Pan` for its correction, so the two cannot drift apart. I also add `GetOffset()` and `GetAngle()` next to the existing `GetFactor()`. A caller that pans or zooms interactively can then read back the state it has been changing, for example to save or show it.

A worked zoom example, with angle 0. The picture is 100×50, the factor is 2 and the offset is (10,20). The view point (110,70) maps back to picture point (50,25). Under the present code, `SetFactor(4)` keeps the offset, so (110,70) now shows picture point ((110−10)/4, (70−20)/4) = (25,12.5), and the content under the cursor jumps. Under `ZoomAt(4, (110,70))`, the anchor is (50,25). With the new factor and the old offset it lands at (210,120), so the offset is panned by (−100,−50) to (−90,−30). Checking: 50·4 − 90 = 110 and 25·4 − 30 = 70. The point under the cursor stays put.

Edge cases follow from the zero-factor case. If the present factor is zero, `VPtoOP` fails, so `ZoomAt` just sets the new factor and keeps the offset, the same as `SetFactor`. There is nothing sensible to anchor. If the new factor is zero, the forward mapping still works; every point collapses to the offset, and the pan places that single point under the cursor. That is harmless. For an empty container, `GetImageSize` gives 0×0 and the matrix is still a scale plus translation, with any rotation now about the offset. Anchored zoom and `VPtoOP` behave consistently there, and only `IsInsideImage` short-circuits on the null `Bitmap`.

I am not changing the matrix itself, `FitView`, `Rotate`, or the existing signatures. The uses of `SetFactor`, `SetOffset`, `Rotate`, `FitView`, `GetViewMatrix` and `Bitmap` in the controller and the front-view control keep compiling and keep behaving as now. The class summary and the `GetViewMatrix` comment get a sentence each, saying that points map both ways and that the inverse comes from that matrix. Everything needed is already imported: `Point` from `System.Windows`, and `Matrix` with `HasInverse` and `Invert` from `System.Windows.Media`.

Tests should pin down a few things. First, `VPtoOP(OPtoVP(p))` returns p, within floating tolerance, for several angles including 0, 90 and 37, and for non-unit factors. Second, `VPtoOP` returns false and leaves the point untouched at factor zero. Third, `ZoomAt` keeps the anchor fixed, using the 2 → 4 example above, and again with a non-zero angle. Fourth, `Pan` moves a mapped corner by exactly the given distance under rotation. Finally, `IsInsideImage` should accept (50,−24) and reject a point just past the rotated edge in the 90° case, and return false for an empty container.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one picture and the view state it is drawn with: its factor (view pixels per picture
     /// pixel), the view point of its unrotated top-left corner, and its rotation about its own
-    /// centre in degrees, counter-clockwise on screen.
+    /// centre in degrees, counter-clockwise on screen. Points can be mapped both ways between
+    /// picture pixels and the view, so that mouse positions can be traced back to the picture.
     /// </summary>
     public class NovelBitmapImageContainer
     {
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Sets the factor; the offset is kept.
+        /// Sets the factor; the offset is kept. ZoomAt keeps a chosen view point still instead.
         /// </summary>
         public void SetFactor(double factor)
         {
@@ -70,9 +71,43 @@
             _offset = new Point(x, y);
         }
 
+        public Point GetOffset()
+        {
+            return _offset;
+        }
+
+        /// <summary>
+        /// Moves the picture by a distance in view points, whatever its factor and angle.
+        /// </summary>
+        public void Pan(double dx, double dy)
+        {
+            _offset = new Point(_offset.X + dx, _offset.Y + dy);
+        }
+
+        /// <summary>
+        /// Sets the factor and moves the offset so that the picture point under the given view
+        /// point stays under it. If the present view cannot be inverted the offset is kept.
+        /// </summary>
+        public void ZoomAt(double factor, Point viewPoint)
+        {
+            Point anchor = viewPoint;
+            bool mapped = VPtoOP(ref anchor);
+            _factor = factor;
+            if (!mapped)
+                return;
+            Point moved = anchor;
+            OPtoVP(ref moved);
+            Pan(viewPoint.X - moved.X, viewPoint.Y - moved.Y);
+        }
+
         public void Rotate(double degrees)
         {
             _angle += degrees;
+        }
+
+        public double GetAngle()
+        {
+            return _angle;
         }
 
         /// <summary>
@@ -90,7 +125,7 @@
 
         /// <summary>
         /// The transform from picture pixels to view points: scaled, moved to the offset, then
-        /// turned about the picture's centre.
+        /// turned about the picture's centre. Its inverse maps view points back to the picture.
         /// </summary>
         public Matrix GetViewMatrix()
         {
@@ -112,5 +147,33 @@
         {
             pt = GetViewMatrix().Transform(pt);
         }
+
+        /// <summary>
+        /// Turns a point in the view into its point in picture pixels. Returns false and leaves
+        /// the point as it is when the view cannot be inverted, as with a factor of zero.
+        /// </summary>
+        public bool VPtoOP(ref Point pt)
+        {
+            Matrix matrix = GetViewMatrix();
+            if (!matrix.HasInverse)
+                return false;
+            matrix.Invert();
+            pt = matrix.Transform(pt);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point in the view lies over the picture, taking factor, offset and
+        /// rotation into account. An empty container contains no point.
+        /// </summary>
+        public bool IsInsideImage(Point viewPoint)
+        {
+            if (Bitmap == null)
+                return false;
+            Point pt = viewPoint;
+            if (!VPtoOP(ref pt))
+                return false;
+            return pt.X >= 0 && pt.X < Bitmap.PixelWidth && pt.Y >= 0 && pt.Y < Bitmap.PixelHeight;
+        }
     }
 }
